An article carries five free statistic slots, but each can only be reached through its own property. Code that holds the slot number as a value, such as an import column or a loop over all slots, has to write its own branching to pick the right property, once for reading and again for writing. Let callers read and write a statistic slot by its number, counting from 1, and find out how many slots there are. A number that matches no slot should be refused with an argument out of range error. The existing properties must keep working as they do.

The base class exposes its free statistics as separate string properties, Statistique1, Statistique2 and so on up to five. That is fine when the slot is known as the code is written. It is awkward when the slot is a piece of data: a caller that has the number 3 in a variable has nothing on Article to hand it to, and must map 3 to Statistique3 itself. The mapping is needed twice, once to read and once to write, and each copy is a place where two slots can be crossed by a typing slip.

The five slots and their numbering belong to this class, so the mapping belongs here too. I want a read method that takes the number, a write method that takes the number and the value, and a public constant for the count, so that a loop does not need a bare 5. I name them GetStatistique, SetStatistique and NombreStatistiques, which keeps the domain word of the properties. ArticleStandard derives from Article, so it gains all three by inheritance and needs no change of its own.

Moving the values into an array behind the properties would also work, but it would turn plain auto-properties into hand-written ones for no gain to existing callers. Building the property name from the number and using reflection would be shorter, but it hides the link between number and property from the compiler and from a rename. An indexer on the article is compact, yet article[3] says nothing about what is being fetched. A switch in each method is plain, and every pairing can be checked by eye.

Numbering starts at 1 because the property names do. A zero-based number would make slot 0 mean Statistique1, which invites exactly the mistake I want to remove. For a number outside 1 to 5 I throw ArgumentOutOfRangeException naming the numero parameter, in both methods. Returning null on a read would be misleading, since null is also what an unassigned slot holds, and silently ignoring a write would lose the value.

Take an article whose Statistique3 is "Rouge" and whose other slots are unassigned. Today a caller with numero equal to 3 has to branch on it to arrive at article.Statistique3. With the new members, GetStatistique(3) returns "Rouge" and GetStatistique(4) returns null, just as reading Statistique4 does. SetStatistique(4, "Bleu") makes Statistique4 return "Bleu" and leaves Statistique3 at "Rouge". GetStatistique(0) and GetStatistique(6) both throw, and so does SetStatistique(6, "Bleu"), before any slot is touched.

The methods go through the existing properties and keep no state of their own, so the two routes always agree and the properties remain the only storage. A null value is accepted on writing, because the property accepts it and a caller may want to clear a slot. I use methods rather than new properties also because any code that walks the public properties of an article, for mapping or display, then meets the same set as before. Whether such code exists would still have to be checked, but this choice makes the question harmless.

Some comments need care. The opening comment says that all members other than TypeArticle are auto-properties, which stops being true once the class has methods and a constant, so it should speak of properties and mention access by number. The summary above the slots should point to the two methods. It already warns that StatistiqueArticles is a separate list, and that warning matters more now: the numbered methods have nothing to do with that list, even though I place them after it at the end of the class.

A test should run from 1 to NombreStatistiques, write a different text to each slot by number, and then compare each named property with the text expected for it. Distinct texts matter, because they expose a crossed pair that equal ones would hide. The reverse direction, setting by property and reading by number, deserves the same treatment. Both methods should be tried with 0 and with NombreStatistiques + 1, which also ties the constant to the two switches if someone later alters one and forgets the other.

@@ -3,8 +3,9 @@
  * and family, nomenclature, stock-tracking and discount types, weights and units, prices,
  * statistics, catalogue links, flags, fixed costs, free information fields and production data.
  * TypeArticle can be set only by a constructor, so each subclass fixes its type when it is created
- * (ArticleStandard as Standard, ArticleGamme as Gamme). All other members are open
- * auto-properties, and none of them checks the others.
+ * (ArticleStandard as Standard, ArticleGamme as Gamme). All other properties are open
+ * auto-properties, and none of them checks the others. The five statistic slots can also be read
+ * and written by number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public abstract class Article
     {
+        /// <summary>
+        /// Number of free statistic slots, Statistique1 to Statistique5. Slots are numbered from 1.
+        /// </summary>
+        public const int NombreStatistiques = 5;
+
         /// <summary>
         /// Without an explicit type, an article defaults to Standard.
         /// </summary>
@@ -56,8 +62,8 @@
         public Decimal PrixVente { get; set; }
         public Decimal Coefficient { get; set; }
         /// <summary>
-        /// Five free statistic slots. StatistiqueArticles below is a separate, list-based set of
-        /// statistics.
+        /// Five free statistic slots, also reachable by number through GetStatistique and
+        /// SetStatistique. StatistiqueArticles below is a separate, list-based set of statistics.
         /// </summary>
         public string Statistique1 { get; set; }
         public string Statistique2 { get; set; }
@@ -127,6 +133,39 @@
         /// Not created by either constructor, so callers must assign a list before adding to it.
         /// </summary>
         public List<ArticleStatistique> StatistiqueArticles { get; set; }
+
+        /// <summary>
+        /// Reads a free statistic slot by its number, from 1 to NombreStatistiques.
+        /// </summary>
+        public string GetStatistique(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.Statistique1;
+                case 2: return this.Statistique2;
+                case 3: return this.Statistique3;
+                case 4: return this.Statistique4;
+                case 5: return this.Statistique5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes a free statistic slot by its number, from 1 to NombreStatistiques. A null value
+        /// clears the slot.
+        /// </summary>
+        public void SetStatistique(int numero, string valeur)
+        {
+            switch (numero)
+            {
+                case 1: this.Statistique1 = valeur; break;
+                case 2: this.Statistique2 = valeur; break;
+                case 3: this.Statistique3 = valeur; break;
+                case 4: this.Statistique4 = valeur; break;
+                case 5: this.Statistique5 = valeur; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         
     }
 
